Every local change to a field's read-only, required or verify flag, its value list or its appearance raises the entity's metadata-changed event at once. Code that adjusts several of these together, such as making a field required and verified in one go, makes listeners react to each step and to half-finished states in between. Callers need a way to group several changes so that listeners get one metadata-changed event after the last change, and none if nothing actually changed. Groups may nest. Single changes outside a group must behave exactly as they do today.

Right now every real change goes straight to `NotifyMetaDataChanged`, which casts `Entity.Events` to `EntityEvents` and calls `OnMetaDataChanged(this, this)`. The flag setters call it only when the value differs. The `List` setter calls it when the list was not loaded yet or the reference changes. The appearance created by `CreateFieldAppearance` reaches it through the `FieldAppearanceChanged` callback. `Reset` repeats the same two lines itself and raises the event unconditionally. So there is exactly one path out to the entity, plus one copy of it in `Reset`.

Take a fresh instance where the project has `IsReadOnly` false and `IsRequired` false. A caller sets `IsReadOnly = true` and then `IsRequired = true`. Today that produces two `OnMetaDataChanged` calls, and the first one reaches listeners while the field is read-only but not yet required. Nothing in the class lets a caller say "I am changing several things, tell the entity once".

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, that callers bracket their changes with. They are the names callers must use, so they appear in the header comment. I keep a depth counter, `m_updateDepth`, and a `m_notificationPending` flag. `NotifyMetaDataChanged` becomes the gate. When the depth is above zero, it only sets the pending flag and returns. Otherwise it calls a new private `RaiseMetaDataChanged`, which holds the existing cast and call unchanged, with the comment about `NullReferenceException` and `InvalidCastException` moved along with it. Because the setters, the `List` setter and the appearance callback all go through `NotifyMetaDataChanged`, they are all batched without being touched. Their "only when the value differs" checks still decide whether anything counts as a change.

I could have made the suspension a boolean instead of a counter. Nested helpers that each bracket their own changes would then end the batch too early, so a counter is safer. `EndUpdate` decrements it. Only when it reaches zero and a change is pending does it clear the flag and raise the event once. I clear the flag before raising, so a listener that throws does not leave a stale pending state for the next batch. A listener that changes the metadata again from inside the event runs at depth zero and notifies normally. An unmatched `EndUpdate` at depth zero would otherwise drive the counter negative and silently disable batching, so it throws `InvalidOperationException`. That is new behaviour only for a call that makes no sense today anyway.

`Reset` should take part in batching too, so I replace its copied two lines with a call to `NotifyMetaDataChanged`. Outside a batch that is exactly the old behaviour: `InitializeFields`, then an unconditional event. Inside a batch it marks the change pending, and `EndUpdate` reports it. This also means `Reset` inside a batch guarantees an event at the end even if the flags end up equal to the project values. That matches its current "always notify" contract.

There is one subtle case. Inside a batch, if a caller sets `IsReadOnly = true` and then back to `false`, both calls are real changes at the moment they happen, so the batch ends with one event even though the net state is unchanged. I accept that. Tracking net differences would mean snapshotting all flags, the list and the appearance. The appearance is another class that only reports through the callback, so it cannot be compared. One extra event in that corner is harmless, and it is still fewer than the two raised today.

Under the new code, the same example (`BeginUpdate`, set `IsReadOnly = true`, set `IsRequired = true`, `EndUpdate`) yields exactly one `OnMetaDataChanged` call, raised from `EndUpdate`. Here is a second example: `BeginUpdate`, set `IsVerify` to its current value, `EndUpdate`. The setter sees no difference, `NotifyMetaDataChanged` is never reached, the pending flag stays false, and no event is raised at all. Without any `BeginUpdate`, the depth is zero, so every setter and `Reset` raise immediately, just as now.

The comments need to follow. The file header gets a sentence on grouping changes. The setters' summary says they notify only on a real difference and that inside a group the notification is deferred. The `List` setter comment describes notifying on a fresh instance, and I add that inside a group this, too, is deferred to `EndUpdate`. The new fields sit with the other private fields, and both default to zero and false, so the constructor and `InitializeFields` need nothing. `InitializeFields` deliberately does not touch them, because a `Reset` in the middle of a batch must not end the batch.

A test should pin down several things. Two flag changes inside one batch give exactly one event. A batch with no real change gives none. Nested `BeginUpdate`/`BeginUpdate`/`EndUpdate` raises nothing until the outer `EndUpdate`. `Reset` inside a batch raises once at the end. An appearance change reported through the callback during a batch is deferred. An `EndUpdate` without a `BeginUpdate` throws `InvalidOperationException`. Changes made after a batch ends notify immediately again.

@@ -4,7 +4,8 @@
  * event. The base constructor copies the source metadata, and the local flags are then seeded from
  * the base getters. The list is read from the base lazily on first access. Appearance changes are
  * routed to the same notification through a callback, and Reset restores the project values and
- * raises the event unconditionally.
+ * raises the event unconditionally. Callers can group several changes between BeginUpdate and
+ * EndUpdate; the entity then sees one event after the last EndUpdate instead of one per change.
  */
 namespace Dorvevia.TD.Client.Ota.Core
 {
@@ -25,6 +26,8 @@
 		private IValueNode m_valueNode;
 		private Boolean m_valueNodeInitialized;
 		private ProjectFieldMetadata m_projectFieldMetaData;
+		private Int32 m_updateDepth;
+		private Boolean m_notificationPending;
 		#endregion Private fields
 
 		#region Constructors and finalizers
@@ -54,6 +57,17 @@
 		#region Private methods
 		private void NotifyMetaDataChanged()
 		{
+			if (m_updateDepth > 0)
+			{
+				// Inside BeginUpdate/EndUpdate: remember the change, EndUpdate raises one event.
+				m_notificationPending = true;
+				return;
+			}
+			RaiseMetaDataChanged();
+		}
+
+		private void RaiseMetaDataChanged()
+		{
 			// Entity must be set and its Events must be an EntityEvents; otherwise this throws
 			// NullReferenceException or InvalidCastException. The metadata is passed as both
 			// arguments.
@@ -78,13 +92,41 @@
 		public void Reset()
 		{
 			InitializeFields();
-			EntityEvents events = (EntityEvents)Entity.Events;
-			events.OnMetaDataChanged(this, this);
+			// Always counts as a change; inside BeginUpdate/EndUpdate it is reported by EndUpdate.
+			NotifyMetaDataChanged();
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate no metadata-changed event is
+		/// raised; calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. When the outermost group ends and anything changed
+		/// inside it, a single metadata-changed event is raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_notificationPending)
+			{
+				m_notificationPending = false;
+				RaiseMetaDataChanged();
+			}
 		}
 
 		/// <summary>
 		/// The setters store and notify only when the value differs, so assigning the current value
-		/// raises no event.
+		/// raises no event. Inside BeginUpdate/EndUpdate the notification is deferred to the last
+		/// EndUpdate.
 		/// </summary>
 		public override Boolean IsReadOnly { get => m_isReadOnly; set { if (m_isReadOnly != value) { m_isReadOnly = value; NotifyMetaDataChanged(); } } }
 		public override Boolean IsRequired { get => m_isRequired; set { if (m_isRequired != value) { m_isRequired = value; NotifyMetaDataChanged(); } } }
@@ -108,7 +150,8 @@
 			{
 				// Before the first read, any assignment counts as a change, even an assignment of
 				// null. After that, only a different reference notifies. Example: on a fresh
-				// instance, setting null notifies once; setting null again does not.
+				// instance, setting null notifies once; setting null again does not. Inside
+				// BeginUpdate/EndUpdate the notification is deferred like that of the flags.
 				if (!m_valueNodeInitialized || !Object.ReferenceEquals(m_valueNode, value))
 				{
 					m_valueNode = value;
